When one logged event carries several parallel failures, a single harmless one silences the whole event. A cancelled prompt or a dropped connection next to a real defect means the defect never reaches the collector, and nobody learns of it. Such an event should be dropped only if every failure in it is advisory by itself. Text that merely quotes a neighbouring failure, including the logged message, must not silence anything, though a timeout mentioned there still forces a report. Plain cancellations beside other failures should not cause new reports. Events with a single failure must be classified exactly as today.

IsNonReportable flattens everything it is given. Unwrap walks the exception and its inner chain, and when it meets an AggregateException it fans out into every inner exception, recursively. The result lands in one list, causes, and almost every check after that asks whether any element of the list matches. For a linear chain that is the right question, because all the elements describe the same failure. For an aggregate with several inner exceptions it is the wrong one, because the elements belong to different failures and a match in one of them says nothing about the others.

Take an AggregateException holding a Win32Exception with native code 1223 and a NullReferenceException, logged as "Save failed". Today causes holds three elements, the 1223 check finds its match, and the method returns true, so the null reference is dropped. Under the new lines there are two branches. The first is advisory through 1223. The second has only the NullReferenceException as its own content, matches nothing and comes out as reportable, so the All over the branches gives false and the event goes out.

The timeout rule suffers from the same flaw. Its comment says that a timeout anywhere in the chain is always reported, yet the 1223 check runs earlier and looks at the whole flattened list. A SqlException with number -2 sitting beside a cancelled prompt is therefore silenced today. With one verdict per branch, the order of the checks only matters inside a branch, where it describes one failure, and the timeout in the neighbouring branch gets its own verdict.

My first thought is to keep the flat list and turn Any into All. That fails at once: a dropped connection is usually a SqlException inside one or more wrappers, and the wrappers match nothing. The unit that has to be advisory is the failure, not the exception object. So Unwrap gives way to SplitBranches, which yields one FailureBranch per path down to an innermost exception, and the existing checks move into IsAdvisory, which judges one such branch.

Splitting the objects is not enough, because text leaks between branches. The message of an AggregateException includes the messages of its inner exceptions. Suppose the aggregate holds an IOException saying "forcibly closed by the remote host" and an InvalidDataException saying "Row 7 is malformed". Today chainText contains the drop phrase and the event is dropped. If I split the path but still put the aggregate's message into each branch's text, the malformed row would still look like a dropped connection, because the wrapper quotes its neighbour.

That is why a branch has two parts. Own holds the exceptions below the last split, which describe this failure alone. Shared holds the wrappers at or above a split, whose text may quote anyone. The drop and backup checks read only Own. For the malformed row, ownText is then just "Row 7 is malformed", no phrase matches, and the event is reported. Nested aggregates work the same way: each further split moves the exceptions gathered so far into Shared for everything beneath it, including a single-inner aggregate that wraps a larger one.

The logged message has the same problem, since callers often render the exception into it. When the event has just one branch, the message can only be about that failure, and it counts as it does now. With several branches it no longer counts as evidence for silence. It does still count for the timeout check, as do the shared wrappers. The rule I want is that ambiguous text may argue for a report but never against one. An unnecessary report costs a little attention, while a hidden defect costs much more.

There is a price to that. If an aggregate mixes an abandoned connect, whose text happens to speak of a timed out wait operation, with a plain connection drop, the drop branch sees the timeout phrase through the shared wrapper and the event is reported, where today it is not. I accept that. Ignoring shared text altogether would lose a timeout stated only in an aggregate's own custom message, which is reported today unless an earlier check matches.

Cancellations need separate thought. When one of several parallel tasks loses its connection, the rest are often cancelled, so an aggregate may well contain a drop and an OperationCanceledException. Today the drop decides and the event stays quiet. With a strict rule that every branch must be advisory, the cancellation would match nothing and such events would suddenly be reported. That is noise, so a branch whose own content is a single bare OperationCanceledException, or a subclass such as TaskCanceledException, is left out of the vote while other failures are present.

I keep that exemption narrow. A cancellation that wraps something else, such as a TimeoutException, has two own elements, does not match the one-element pattern and is judged normally. If only cancellations are present, they are put back and judged themselves; otherwise All over an empty list would give true and silence every purely cancelled event, which is not the case today.

Events with one failure have to come out as before. For a linear chain, SplitBranches collects the same exceptions in the same order as Unwrap, including an aggregate with one inner exception, whose InnerException is that same element. Shared is empty, so the text for the timeout check is the message followed by every exception message, as now, and ownText is that same string. A null exception gives one branch with an empty Own, so the message alone is still matched. The checks inside IsAdvisory keep their order: 1223, abandoned connect, timeout, drops, backup.

The prefix test for "Unobserved task exception" also keeps using the logged message in every branch. That prefix says how the event was caught and quotes no failure, so it holds for all branches. What changes is that each branch needs its own abandoned socket error or some other advisory reason. An unobserved aggregate with one refused connect and one socket error that is outside the listed set and matches no other advisory check is now reported, which is what the rule asks for.

The signature of IsNonReportable stays as it is, so the reporting sink that calls it needs no change; it simply receives false for some mixed events where it got true. The developer-machine check is not involved. Several comments that speak of a match anywhere in the chain would become false, so they now talk about the failure being judged, and the public documentation states the rule for parallel failures.

Tests should pin both examples, with the two inner exceptions in either order. They should also cover a drop beside a TaskCanceledException staying silent, an aggregate of cancellations alone being reported, and a nested aggregate whose outer level has a single inner exception. Two advisory failures of different kinds, such as 1223 beside a remote close, must stay silent. For the unchanged side, I want a linear chain with a drop phrase only in the logged message, a null exception with the same message, and a timeout phrase next to a drop phrase, giving true, true and false. SqlException has no public constructor, so the number checks probably need a small reflection helper in the test project.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Classification helpers for diagnostic <c>ErrorReport</c> capture:
 /// developer-machine suppression gating and advisory (non-reportable) exception
-/// filtering.
+/// filtering. An event with several parallel failures is filtered only when every one
+/// of them is advisory.
 /// </summary>
 public static class ErrorClassifier
 {
@@ -41,6 +42,15 @@
         "DEVBOX-01",
         "DEVBOX-02",
     };
+
+    /// <summary>
+    /// One failure of an event. <c>Own</c> runs from below the last aggregate split to the
+    /// innermost exception. <c>Shared</c> holds the wrappers at or above a split, whose text may
+    /// quote other failures.
+    /// </summary>
+    private sealed record FailureBranch(
+        IReadOnlyList<Exception> Shared,
+        IReadOnlyList<Exception> Own);
 
     /// <summary>
     /// Returns true when cloud error reporting should be suppressed on this
@@ -77,6 +87,11 @@
     /// Returns true when the captured event is advisory only and must never reach
     /// the collector.
     /// </summary>
+    /// <remarks>
+    /// Parallel failures inside an <see cref="AggregateException"/> are judged one by one, and
+    /// a single reportable failure makes the whole event reportable. Bare cancellations beside
+    /// other failures are ignored.
+    /// </remarks>
     public static bool IsNonReportable(
         Exception? ex,
         string exceptionType,
@@ -96,11 +111,34 @@
             return true;
         }
 
-        // The chain is materialised once because every later check walks it again.
-        var causes = Unwrap(ex).ToList();
-
-        // Native error 1223 anywhere in the chain marks the event as advisory.
-        if (causes.Any(e => e is Win32Exception { NativeErrorCode: 1223 }))
+        // Each parallel failure is judged by itself, so an advisory one cannot hide the others.
+        // A linear chain, or no exception at all, gives exactly one branch.
+        var branches = SplitBranches(ex, []).ToList();
+
+        // A bare cancellation beside other failures is usually their side effect and has no
+        // vote. When there is nothing else, the cancellations are judged themselves.
+        var failures = branches.Where(b => b.Own is not [OperationCanceledException]).ToList();
+        if (failures.Count == 0)
+        {
+            failures = branches;
+        }
+
+        return failures.All(b => IsAdvisory(b, message, isSoleFailure: branches.Count == 1));
+    }
+
+    /// <summary>
+    /// Returns true when one failure, taken by itself, is advisory.
+    /// </summary>
+    /// <param name="branch">The failure and the wrappers it shares with others.</param>
+    /// <param name="message">Logged message of the whole event.</param>
+    /// <param name="isSoleFailure">True when the event holds no other failure, so the message
+    /// can only describe this one.</param>
+    private static bool IsAdvisory(FailureBranch branch, string message, bool isSoleFailure)
+    {
+        var own = branch.Own;
+
+        // Native error 1223 anywhere in the failure marks it as advisory.
+        if (own.Any(e => e is Win32Exception { NativeErrorCode: 1223 }))
         {
             return true;
         }
@@ -108,7 +146,7 @@
         // An "Unobserved task exception" wrapping an abandoned connect — a connect
         // that timed out or was refused with an unawaited task behind it.
         if (message.StartsWith("Unobserved task exception", StringComparison.Ordinal) &&
-            causes.Any(e => e is SocketException se &&
+            own.Any(e => e is SocketException se &&
                 AbandonedConnectSocketErrors.Contains(se.SocketErrorCode)))
         {
             // Abandoned connects are dropped only when the message carries the unobserved-task
@@ -117,44 +155,48 @@
             return true;
         }
 
-        // A timeout anywhere in the chain (outer message or any inner) is always
-        // reported, even when the rest of the chain looks like a dropped connection.
-        string chainText = string.Join('\n', causes.Select(e => e.Message).Prepend(message));
+        // A timeout in the logged message, a shared wrapper or the failure itself is
+        // reported, even when the rest looks like a dropped connection.
+        var fullChain = branch.Shared.Concat(own).ToList();
+        string fullText = string.Join('\n', fullChain.Select(e => e.Message).Prepend(message));
         // This timeout check must run before the connection-drop checks below. Otherwise a timeout
         // whose chain also holds a drop number or drop text would be silenced.
-        if (causes.Any(e => e is SqlException { Number: -2 }) ||
-            chainText.Contains("Execution Timeout Expired", StringComparison.OrdinalIgnoreCase) ||
-            chainText.Contains("wait operation timed out", StringComparison.OrdinalIgnoreCase) ||
-            chainText.Contains("Command Timeout expired", StringComparison.OrdinalIgnoreCase))
+        if (fullChain.Any(e => e is SqlException { Number: -2 }) ||
+            fullText.Contains("Execution Timeout Expired", StringComparison.OrdinalIgnoreCase) ||
+            fullText.Contains("wait operation timed out", StringComparison.OrdinalIgnoreCase) ||
+            fullText.Contains("Command Timeout expired", StringComparison.OrdinalIgnoreCase))
         {
             return false;
         }
 
-        // Drop numbers are tested only on SqlException instances found in the chain; a bare number
-        // in message text does not match.
-        if (causes.Any(e => e is SqlException s && ConnectionDropNumbers.Contains(s.Number)))
+        // Shared text may quote a neighbouring failure, so from here on only text that belongs to
+        // this failure alone can silence it.
+        string ownText = isSoleFailure ? fullText : string.Join('\n', own.Select(e => e.Message));
+
+        // Drop numbers are tested only on SqlException instances found in the failure; a bare
+        // number in message text does not match.
+        if (own.Any(e => e is SqlException s && ConnectionDropNumbers.Contains(s.Number)))
         {
             return true;
         }
 
         // Both conditions are required: the text alone, without an InvalidOperationException in
-        // the chain, is still reported.
-        if (causes.Any(e => e is InvalidOperationException) &&
-            chainText.Contains("connection is closed", StringComparison.OrdinalIgnoreCase))
-        {
-            return true;
-        }
-
-        if (chainText.Contains("transport-level error", StringComparison.OrdinalIgnoreCase) ||
-            chainText.Contains("forcibly closed by the remote host", StringComparison.OrdinalIgnoreCase))
-        {
-            return true;
-        }
-
-        // Backup device and termination failures are advisory, matched on text anywhere in the
-        // chain.
-        if (chainText.Contains("Cannot open backup device", StringComparison.OrdinalIgnoreCase) ||
-            chainText.Contains("BACKUP DATABASE is terminating", StringComparison.OrdinalIgnoreCase))
+        // the same failure, is still reported.
+        if (own.Any(e => e is InvalidOperationException) &&
+            ownText.Contains("connection is closed", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        if (ownText.Contains("transport-level error", StringComparison.OrdinalIgnoreCase) ||
+            ownText.Contains("forcibly closed by the remote host", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        // Backup device and termination failures are advisory, matched on the failure's own text.
+        if (ownText.Contains("Cannot open backup device", StringComparison.OrdinalIgnoreCase) ||
+            ownText.Contains("BACKUP DATABASE is terminating", StringComparison.OrdinalIgnoreCase))
         {
             return true;
         }
@@ -163,32 +205,38 @@
     }
 
     /// <summary>
-    /// Yields the exception itself first, then its inner chain depth-first. A null input yields
-    /// nothing.
-    /// </summary>
-    private static IEnumerable<Exception> Unwrap(Exception? ex)
-    {
+    /// Yields one branch per parallel failure, depth-first. A null input yields a single branch
+    /// without exceptions.
+    /// </summary>
+    private static IEnumerable<FailureBranch> SplitBranches(
+        Exception? ex,
+        IReadOnlyList<Exception> shared)
+    {
+        var own = new List<Exception>();
         var current = ex;
         while (current is not null)
         {
-            yield return current;
-
-            // An AggregateException fans out to every inner exception, recursively. Its
-            // InnerException is not followed separately, hence the break.
-            if (current is AggregateException agg)
+            own.Add(current);
+
+            // Only an AggregateException with several inner exceptions splits. Everything down to
+            // it is shared by the branches below; one with a single inner is an ordinary wrapper.
+            if (current is AggregateException { InnerExceptions.Count: > 1 } agg)
             {
+                List<Exception> above = [.. shared, .. own];
                 foreach (var inner in agg.InnerExceptions)
                 {
-                    foreach (var nested in Unwrap(inner))
+                    foreach (var nested in SplitBranches(inner, above))
                     {
                         yield return nested;
                     }
                 }
 
-                break;
+                yield break;
             }
 
             current = current.InnerException;
         }
+
+        yield return new FailureBranch(shared, own);
     }
 }
